When a prize card is already at its max level, or reaches it with this prize, the progress label briefly counts up as "progress/total" numbers and only then switches back to "MAX". A maxed card should show "MAX" throughout the count animation.

AnimateCount already treats max level as a special case in two places. Before the first one-second wait it writes "MAX" when `_oldData._upgradeLevel == _oldData._maxLevel`. At the very end it writes "MAX" when the new data is at max level. Between those two points, both branches call AnimateProgressText without any such check. That tween rewrites `_progressText` every frame with "{progress}/{total}". So a card that is already maxed flashes "MAX", then counts numbers for 0.8 s, then flips back to "MAX". The same happens in the level-up branch when the prize pushes the card onto its max level: the label counts "0/…" up to the new progress before the final line corrects it.

Take an example input: a card at level 10 with `_maxLevel` 10, `_levelProgress` 5 and `_levelCards` 20, where the prize brings the progress to 8. Today the label reads "MAX", then "5/20" counting up to "8/20", then "MAX" again. With the fix it reads "MAX" the whole time. For a card going from level 9 to level 10 (max), the first count toward the old threshold still plays, since the card was not maxed yet. After the level-up sound, the label now jumps straight to "MAX" instead of counting from "0/…".

I keep the fix inside AnimateCount rather than teaching AnimateProgressText about max level. That method only knows numbers, and the max-level decision already lives in AnimateCount next to the other two "MAX" checks. In the unchanged-level branch, the new data being maxed implies the old data was maxed too, so checking `_newData` covers the case where the card started at max. The bar calls stay as they are, so the bar still moves as before. Only the text changes, and the timing and waits are untouched. I also extend the method summary so it states that a maxed card keeps "MAX".

A test should cover two cases. For a card already at max that receives copies, the label should never hold a "/" form during AnimateCount. For a card crossing into max level, the label should read "MAX" right after the level-up-gone sound.

@@ -177,7 +177,7 @@
 	/// to full, the level-up badge appears with its sounds, and the bar is reset to the new level's
 	/// range and filled to the new progress. Otherwise the bar tweens straight to the new progress.
 	/// Each branch ends with a 1 s wait, then the final text shows for 1 s before the bar is
-	/// hidden.
+	/// hidden. A card at its max level keeps the "MAX" text instead of counting up.
 	/// </summary>
 	private IEnumerator AnimateCount()
 	{
@@ -211,7 +211,14 @@
 			yield return new WaitForSeconds(1f);
 			AudioPlayer.instance.PlaySoundEffect(_levelUpGoneSound);
 
-			AnimateProgressText(0, _newData._levelProgress, _newData._levelCards);
+			if (_newData._upgradeLevel == _newData._maxLevel)
+			{
+				_progressText.text = "MAX";
+			}
+			else
+			{
+				AnimateProgressText(0, _newData._levelProgress, _newData._levelCards);
+			}
 			_progress.SetValueRange(0f, _newData._levelCards);
 			_progress.SetValue(0f, true, 0f);
 			_progress.SetValue(_newData._levelProgress, false, 0f);
@@ -220,7 +227,14 @@
 		else
 		{
 			_progress.SetValue(_newData._levelProgress, false, 0f);
-			AnimateProgressText(_oldData._levelProgress, _newData._levelProgress, _newData._levelCards);
+			if (_newData._upgradeLevel == _newData._maxLevel)
+			{
+				_progressText.text = "MAX";
+			}
+			else
+			{
+				AnimateProgressText(_oldData._levelProgress, _newData._levelProgress, _newData._levelCards);
+			}
 			yield return new WaitForSeconds(1f);
 		}
 
